The sort test checks the size and type orders and a single press of 昇順, but never the plain name order. It also never shows that a second press of 昇順 turns the reversal off again. Both should be covered so that a regression there is caught.

The Sort test builds a folder holding b (3 bytes), a.dat (1 byte), c.txt (2 bytes) and a subfolder sub. It then chooses サイズ, presses 昇順 once and chooses 種類, asserting the rows after each step. The last step also asserts that SortReverse is off. The name order, which is the one a user sees most, is only ever used by DeleteFiles, and only to check that sorting an empty list does not throw. No test asserts what ファイル名 actually produces. Whether 昇順 is a true toggle, so that a second press restores the order and clears SortReverse, is also never checked. A menu handler that only ever sets the flag would pass today.

The natural place for this is inside the existing Sort test, right after the SortReverse assertion. I will not write a separate test, because the folder and the pane are already set up there. SortReverse is known to be off at that point, so choosing ファイル名 starts from a clean state. The later registry part only refreshes and paints the list, and it does not depend on which order is active.

The expected values follow from the file names. Ascending by name, a.dat, b and c.txt compare the same way under ordinal, culture or case-insensitive comparison, since all are lower case with distinct first letters. So ファイル名 gives sub, a.dat, b, c.txt. One press of 昇順 gives sub, c.txt, b, a.dat with SortReverse true; under the size order the same press already kept sub first while reversing the files. A second press should give sub, a.dat, b, c.txt again with SortReverse false. Under a set-only handler, that last step would leave c.txt first and the flag true, and the test would now fail there.

The comment heading the test describes the orders it expects, so I extend it to name the name order and the double press of 昇順. That keeps it true. No helper or other test changes, and no existing assertion is loosened.

@@ -133,7 +133,9 @@
         {
             // Sizes are b 3 bytes, a.dat 1 byte and c.txt 2 bytes. The size order gives a.dat,
             // c.txt, b, and 昇順 turns it to b, c.txt, a.dat. 種類 puts b, which has no extension,
-            // before .dat and .txt, and leaves SortReverse off. The folder heads every order.
+            // before .dat and .txt, and leaves SortReverse off. ファイル名 gives a.dat, b, c.txt;
+            // one press of 昇順 reverses that and a second press restores it. The folder heads
+            // every order, reversed or not.
             string d = Folder("b=123", "a.dat=1", "c.txt=12", "sub/");
             FormMain f = App.Start(null, "f0=" + d);
             FileList fl = App.Filer(f).mFileList;
@@ -144,6 +146,15 @@
             Assert.Equal(new[] { "sub", "b", "c.txt", "a.dat" }, Names(fl));
             App.Menu(fl, "並べ替え", "種類");
             Assert.Equal(new[] { "sub", "b", "a.dat", "c.txt" }, Names(fl));
+            Assert.False(App.Filer(f).SortReverse);
+            // 昇順 is a toggle: each press flips both the order and SortReverse.
+            App.Menu(fl, "並べ替え", "ファイル名");
+            Assert.Equal(new[] { "sub", "a.dat", "b", "c.txt" }, Names(fl));
+            App.Menu(fl, "並べ替え", "昇順");
+            Assert.Equal(new[] { "sub", "c.txt", "b", "a.dat" }, Names(fl));
+            Assert.True(App.Filer(f).SortReverse);
+            App.Menu(fl, "並べ替え", "昇順");
+            Assert.Equal(new[] { "sub", "a.dat", "b", "c.txt" }, Names(fl));
             Assert.False(App.Filer(f).SortReverse);
 
             // A type whose open command has no value is painted with the plain file icon.
